Reputation with an NPC survivor group climbs with every trade, and the chat panel shows the group going from hostile to neutral to friendly, but that standing does nothing at the trading table. A group at 80 reputation or more charges the same price as one that barely tolerates the player. We want friendly groups to give a discount on every resource a deal asks for. The trade panel should show the discounted amounts and use them to decide whether a deal is affordable. Accepting should charge exactly what was shown. No resource a deal requires should ever become free.

Today the trade panel and the purchase both read the raw table. For each row, RefreshDiplomaticTradePanel indexes tradeCosts with the NPC's current deal entry and a column from 0 to 5. That value is used three times in each of the six resource blocks. It decides whether the icon/label pair is shown at all, it becomes the label text, and it is compared against the player's stock of that resource to colour the label white or dark red and to clear auxOkToTrade. PressAcceptDeal then passes the same six raw table values to SpendResources. Reputation appears only after the purchase: SetReputation(1) is called, and the marker and stance label are redrawn from currentReputation using the bands below 40, 40 to 79, and 80 or more. Whatever the player builds up with the group has no effect on what the group charges.

To add the discount, the panel and the payment must agree on one price. If only the display changed, the button would be enabled by the discounted check while SpendResources took the full amount. A player with 3 wood could then accept a deal that really costs 4. If only the payment changed, rows would turn dark red and unclickable for deals the player could in fact afford. So the price needs a single source that both paths call. I will add one private method, GetDiplomaticTradeCost(dealNumber, resourceColumn). It looks up the deal entry in auxNPCCharInDiplomacy's current list and reads tradeCosts at that column, the same lookup both paths already do. When the group's currentReputation is 80 or more, it applies the discount. The threshold is the same 80 that PressAcceptDeal uses to label the group friendly with GetNPCSurvivorStance(2), so the word on the reputation bar and the price break line up.

For the rate I will add a private const, friendlyTradeDiscountPercent, set to 25, next to the helper. The discounted cost is baseCost * (100 - 25) / 100 in integer arithmetic, which rounds down in the player's favour. If that comes out below 1, it is clamped to 1. The clamp matters because the panel treats a cost of zero as "this deal does not use this resource": it hides the icon and label and never checks stock. Without the clamp, a friendly discount on a cost of 1 would quietly make that resource vanish from the deal, which is a different change from a discount. Base costs of zero or less come back unchanged, so the hide-when-zero branch behaves exactly as now.

Here are a few values under the new rule. A cost of 4 becomes 3, 8 becomes 6, 10 becomes 7, 3 becomes 2, 2 becomes 1, and 1 stays 1. Below 80 reputation every cost is returned as stored. The table is compared against counts like GetWoodInNumber and passed straight to SpendResources, so it probably holds ints. The helper reads it into an int, and that still needs a compile check.

Take a concrete row. The group has reputation 85, the deal's wood column is 4, and the player has 3 wood. Under the present lines the label reads "4", turns dark red and clears auxOkToTrade, so the button is greyed and ignores the pointer. Under the new lines woodCost is 3, the label reads "3" and stays white, and if the other columns are covered the button is enabled. Pressing it spends 3 wood. With the same deal at reputation 60, both versions show "4", the label is red, and the button is blocked.

I considered computing the discount inline in each of the eighteen places that read tradeCosts in the panel. That would repeat the threshold and the rounding six times and again in PressAcceptDeal, and it is exactly how the panel and the payment would drift apart. I also considered rewriting tradeCosts or the NPC's deal list when reputation crosses 80. But the table is shared by every group that offers that deal, so changing it would discount the deal for hostile groups too. The price has to be computed per group at the moment it is read.

Inside RefreshDiplomaticTradePanel, right after auxOkToTrade is set, I will read the six costs for the row into locals named after the existing block comments: woodCost, metalCost, toolsCost, mechanicPiecesCost, circuitsCost and advancedToolsCost. In each block the condition, the label text and the stock comparison will use its local instead of indexing tradeCosts again. A short comment will say the values already include any friendly discount. The hide/show logic, the colours, the icon/label children and the auxOkToTrade handling stay as they are. The comment on the wood block about equal stock counting as enough stays true, now of the price shown.

In PressAcceptDeal, SpendResources will receive GetDiplomaticTradeCost(dealNumber, 0) through (dealNumber, 5) in the same column order. The order of operations matters here. The costs are evaluated while building the SpendResources call, before SetReputation(1) runs further down. SetReputation(1) probably adds one point rather than setting the value. So a trade made at 79 is charged the full price the row showed, even though it lifts the group into the friendly band, and the discount appears the next time the panel is refreshed. I will say this in the comment above the call, since moving the reputation change earlier would silently break the match between shown and charged prices.

The doc comment on PressAcceptDeal says affordability is not checked again and that the button is clickable only when the refresh found every cost covered. That stays true, because both now go through the same helper and nothing between the refresh and the click changes reputation. The comment above SpendResources currently speaks of "the six tradeCosts columns". I will reword it to say the discounted costs are passed, so it does not mislead.

Nothing outside this file has to change. RefreshDiplomaticTradePanel keeps its signature and is still called the same way from the diplomacy interaction code. PressAcceptDeal keeps its int parameter for the button hookups. GetNPCSurvivorStance and the other members used elsewhere are untouched. The item given and the image shown still come from tradeItemID, so the discount affects only what is paid.

There are a few edge cases. A group exactly at 80 gets the discount, and one at 79 does not. A cost of 0 stays hidden at any reputation. A negative entry, if the table ever had one, takes the early return and behaves as today. The helper reads auxNPCCharInDiplomacy, so it carries the same precondition the panel and PressAcceptDeal already have: that reference must be set before either runs.

A test should pin down the rounding and the clamp. At reputation 80 or more, costs of 1, 2, 3, 4 and 10 should give 1, 1, 2, 3 and 7. At 79 they should be returned unchanged, and a zero cost should stay zero at any reputation. A second test should check that the panel and the purchase agree. Set the NPC to 85 and the player's wood to exactly the discounted amount, then check that the row's button is enabled and that accepting leaves the player with zero wood. A third should accept at 79 and confirm the full stored cost is spent even though reputation ends at 80.

The helper will sit right after CloseDiplomaticTradePanel, with the constant just above it, so the trade code stays together. It will follow the file's existing style: an XML summary, the repeated GetComponent<CharacterGroup>() lookups used throughout, and plain if blocks without ternaries.

@@ -44,23 +44,32 @@
             // Stays true only while every nonzero cost is covered by the player's stock; any
             // shortfall below clears it, which greys out the row's button.
             bool auxOkToTrade = true;
+            // The six costs of this row, in tradeCosts column order 0 to 5. They already include
+            // the friendly discount, so what is shown and checked here is what PressAcceptDeal
+            // will charge.
+            int woodCost = GetDiplomaticTradeCost(i, 0);
+            int metalCost = GetDiplomaticTradeCost(i, 1);
+            int toolsCost = GetDiplomaticTradeCost(i, 2);
+            int mechanicPiecesCost = GetDiplomaticTradeCost(i, 3);
+            int circuitsCost = GetDiplomaticTradeCost(i, 4);
+            int advancedToolsCost = GetDiplomaticTradeCost(i, 5);
             // The deal entry is an index into tradeItemID, and the resulting item picks the image
             // shown in the row.
             SetCorrectItemImageAccordingToItem(DiplomaticTradePanel.transform.GetChild(3 + i).GetChild(1).GetChild(13).gameObject, new Item(tradeItemID[auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().GetCurrentTradeDeals()[i]]));
 
             // wood part
-            if (tradeCosts[auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().GetCurrentTradeDeals()[i], 0] > 0)
+            if (woodCost > 0)
             {
                 // A cost above zero shows its icon and amount; a zero cost hides the pair and is
                 // never checked, so it can never block the deal.
                 DiplomaticTradePanel.transform.GetChild(3 + i).GetChild(1).GetChild(0).gameObject.SetActive(true);
                 DiplomaticTradePanel.transform.GetChild(3 + i).GetChild(1).GetChild(1).gameObject.SetActive(true);
 
-                DiplomaticTradePanel.transform.GetChild(3 + i).GetChild(1).GetChild(1).GetComponent<Text>().text = "" + tradeCosts[auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().GetCurrentTradeDeals()[i], 0];
+                DiplomaticTradePanel.transform.GetChild(3 + i).GetChild(1).GetChild(1).GetComponent<Text>().text = "" + woodCost;
 
                 // Equal stock counts as enough. For example, a cost of 3 with 3 wood in stock
                 // keeps the label white, while 2 wood turns it dark red and clears auxOkToTrade.
-                if (auxPlayerInDiplomacy.GetComponent<CharacterGroup>().GetWoodInNumber() >= tradeCosts[auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().GetCurrentTradeDeals()[i], 0])
+                if (auxPlayerInDiplomacy.GetComponent<CharacterGroup>().GetWoodInNumber() >= woodCost)
                 {
                     DiplomaticTradePanel.transform.GetChild(3 + i).GetChild(1).GetChild(1).GetComponent<Text>().color = new Color(1f, 1f, 1f);
                 }
@@ -77,16 +86,16 @@
             }
 
             // metal part
-            if (tradeCosts[auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().GetCurrentTradeDeals()[i], 1] > 0)
+            if (metalCost > 0)
             {
                 // Column 1 is compared against GetConstructionMaterialsNumber, and its icon/label
                 // pair sits at children 2 and 3.
                 DiplomaticTradePanel.transform.GetChild(3 + i).GetChild(1).GetChild(2).gameObject.SetActive(true);
                 DiplomaticTradePanel.transform.GetChild(3 + i).GetChild(1).GetChild(3).gameObject.SetActive(true);
 
-                DiplomaticTradePanel.transform.GetChild(3 + i).GetChild(1).GetChild(3).GetComponent<Text>().text = "" + tradeCosts[auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().GetCurrentTradeDeals()[i], 1];
-
-                if (auxPlayerInDiplomacy.GetComponent<CharacterGroup>().GetConstructionMaterialsNumber() >= tradeCosts[auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().GetCurrentTradeDeals()[i], 1])
+                DiplomaticTradePanel.transform.GetChild(3 + i).GetChild(1).GetChild(3).GetComponent<Text>().text = "" + metalCost;
+
+                if (auxPlayerInDiplomacy.GetComponent<CharacterGroup>().GetConstructionMaterialsNumber() >= metalCost)
                 {
                     DiplomaticTradePanel.transform.GetChild(3 + i).GetChild(1).GetChild(3).GetComponent<Text>().color = new Color(1f, 1f, 1f);
                 }
@@ -103,15 +112,15 @@
             }
 
             // tools
-            if (tradeCosts[auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().GetCurrentTradeDeals()[i], 2] > 0)
+            if (toolsCost > 0)
             {
                 // Column 2 uses children 4 and 5 and is checked against GetToolsNumber.
                 DiplomaticTradePanel.transform.GetChild(3 + i).GetChild(1).GetChild(4).gameObject.SetActive(true);
                 DiplomaticTradePanel.transform.GetChild(3 + i).GetChild(1).GetChild(5).gameObject.SetActive(true);
 
-                DiplomaticTradePanel.transform.GetChild(3 + i).GetChild(1).GetChild(5).GetComponent<Text>().text = "" + tradeCosts[auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().GetCurrentTradeDeals()[i], 2];
-
-                if (auxPlayerInDiplomacy.GetComponent<CharacterGroup>().GetToolsNumber() >= tradeCosts[auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().GetCurrentTradeDeals()[i], 2])
+                DiplomaticTradePanel.transform.GetChild(3 + i).GetChild(1).GetChild(5).GetComponent<Text>().text = "" + toolsCost;
+
+                if (auxPlayerInDiplomacy.GetComponent<CharacterGroup>().GetToolsNumber() >= toolsCost)
                 {
                     DiplomaticTradePanel.transform.GetChild(3 + i).GetChild(1).GetChild(5).GetComponent<Text>().color = new Color(1f, 1f, 1f);
                 }
@@ -128,15 +137,15 @@
             }
 
             // mechanical Pieces
-            if (tradeCosts[auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().GetCurrentTradeDeals()[i], 3] > 0)
+            if (mechanicPiecesCost > 0)
             {
                 // Column 3 uses children 6 and 7 and is checked against GetMechanicPiecesNumber.
                 DiplomaticTradePanel.transform.GetChild(3 + i).GetChild(1).GetChild(6).gameObject.SetActive(true);
                 DiplomaticTradePanel.transform.GetChild(3 + i).GetChild(1).GetChild(7).gameObject.SetActive(true);
 
-                DiplomaticTradePanel.transform.GetChild(3 + i).GetChild(1).GetChild(7).GetComponent<Text>().text = "" + tradeCosts[auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().GetCurrentTradeDeals()[i], 3];
-
-                if (auxPlayerInDiplomacy.GetComponent<CharacterGroup>().GetMechanicPiecesNumber() >= tradeCosts[auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().GetCurrentTradeDeals()[i], 3])
+                DiplomaticTradePanel.transform.GetChild(3 + i).GetChild(1).GetChild(7).GetComponent<Text>().text = "" + mechanicPiecesCost;
+
+                if (auxPlayerInDiplomacy.GetComponent<CharacterGroup>().GetMechanicPiecesNumber() >= mechanicPiecesCost)
                 {
                     DiplomaticTradePanel.transform.GetChild(3 + i).GetChild(1).GetChild(7).GetComponent<Text>().color = new Color(1f, 1f, 1f);
                 }
@@ -153,15 +162,15 @@
             }
 
             // circuits
-            if (tradeCosts[auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().GetCurrentTradeDeals()[i], 4] > 0)
+            if (circuitsCost > 0)
             {
                 // Column 4 uses children 8 and 9 and is checked against GetCircuitsNumber.
                 DiplomaticTradePanel.transform.GetChild(3 + i).GetChild(1).GetChild(8).gameObject.SetActive(true);
                 DiplomaticTradePanel.transform.GetChild(3 + i).GetChild(1).GetChild(9).gameObject.SetActive(true);
 
-                DiplomaticTradePanel.transform.GetChild(3 + i).GetChild(1).GetChild(9).GetComponent<Text>().text = "" + tradeCosts[auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().GetCurrentTradeDeals()[i], 4];
-
-                if (auxPlayerInDiplomacy.GetComponent<CharacterGroup>().GetCircuitsNumber() >= tradeCosts[auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().GetCurrentTradeDeals()[i], 4])
+                DiplomaticTradePanel.transform.GetChild(3 + i).GetChild(1).GetChild(9).GetComponent<Text>().text = "" + circuitsCost;
+
+                if (auxPlayerInDiplomacy.GetComponent<CharacterGroup>().GetCircuitsNumber() >= circuitsCost)
                 {
                     DiplomaticTradePanel.transform.GetChild(3 + i).GetChild(1).GetChild(9).GetComponent<Text>().color = new Color(1f, 1f, 1f);
                 }
@@ -178,15 +187,15 @@
             }
 
             // advanced tools
-            if (tradeCosts[auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().GetCurrentTradeDeals()[i], 5] > 0)
+            if (advancedToolsCost > 0)
             {
                 // Column 5 uses children 10 and 11 and is checked against GetAdvancedToolsNumber.
                 DiplomaticTradePanel.transform.GetChild(3 + i).GetChild(1).GetChild(10).gameObject.SetActive(true);
                 DiplomaticTradePanel.transform.GetChild(3 + i).GetChild(1).GetChild(11).gameObject.SetActive(true);
 
-                DiplomaticTradePanel.transform.GetChild(3 + i).GetChild(1).GetChild(11).GetComponent<Text>().text = "" + tradeCosts[auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().GetCurrentTradeDeals()[i], 5];
-
-                if (auxPlayerInDiplomacy.GetComponent<CharacterGroup>().GetAdvancedToolsNumber() >= tradeCosts[auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().GetCurrentTradeDeals()[i], 5])
+                DiplomaticTradePanel.transform.GetChild(3 + i).GetChild(1).GetChild(11).GetComponent<Text>().text = "" + advancedToolsCost;
+
+                if (auxPlayerInDiplomacy.GetComponent<CharacterGroup>().GetAdvancedToolsNumber() >= advancedToolsCost)
                 {
                     DiplomaticTradePanel.transform.GetChild(3 + i).GetChild(1).GetChild(11).GetComponent<Text>().color = new Color(1f, 1f, 1f);
                 }
@@ -232,12 +241,15 @@
     {
         soundClickSelect.Play();
 
-        // The trade panel closes before payment. The six tradeCosts columns go to SpendResources
-        // in the same order 0 to 5 that the panel displays them.
+        // The trade panel closes before payment. The six costs go to SpendResources in the same
+        // order 0 to 5 that the panel displays them, and through the same GetDiplomaticTradeCost,
+        // so a friendly group's discount is charged exactly as shown. They are read before the
+        // reputation change below, so a trade that lifts the group into the friendly band is still
+        // paid at the price the row showed.
         DiplomaticTradePanel.SetActive(false);
-        auxPlayerInDiplomacy.GetComponent<CharacterGroup>().SpendResources(tradeCosts[auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().GetCurrentTradeDeals()[dealNumber], 0], tradeCosts[auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().GetCurrentTradeDeals()[dealNumber], 1],
-            tradeCosts[auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().GetCurrentTradeDeals()[dealNumber], 2], tradeCosts[auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().GetCurrentTradeDeals()[dealNumber], 3],
-            tradeCosts[auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().GetCurrentTradeDeals()[dealNumber], 4], tradeCosts[auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().GetCurrentTradeDeals()[dealNumber], 5]);
+        auxPlayerInDiplomacy.GetComponent<CharacterGroup>().SpendResources(GetDiplomaticTradeCost(dealNumber, 0), GetDiplomaticTradeCost(dealNumber, 1),
+            GetDiplomaticTradeCost(dealNumber, 2), GetDiplomaticTradeCost(dealNumber, 3),
+            GetDiplomaticTradeCost(dealNumber, 4), GetDiplomaticTradeCost(dealNumber, 5));
         // The item handed over is the same tradeItemID entry whose image the row showed.
         auxPlayerInDiplomacy.GetComponent<CharacterGroup>().GiveItemToGroupAccordingToID(tradeItemID[auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().GetCurrentTradeDeals()[dealNumber]]);
 
@@ -280,6 +292,35 @@
     {
         soundClickSelect.Play();
         DiplomaticTradePanel.SetActive(false);
+    }
+
+    // Percentage taken off every nonzero trade cost when the NPC group is friendly.
+    private const int friendlyTradeDiscountPercent = 25;
+
+    /// <summary>
+    /// Returns what auxNPCCharInDiplomacy charges in tradeCosts column resourceColumn (0 to 5) for
+    /// the deal at position dealNumber of its current deal list. A cost of zero or less is returned
+    /// as stored. When the group's reputation is 80 or more (the friendly band), a positive cost is
+    /// cut by friendlyTradeDiscountPercent, rounded down, but never below 1, so a resource the deal
+    /// asks for is still asked for. For example, 4 becomes 3, 3 becomes 2 and 1 stays 1.
+    /// </summary>
+    private int GetDiplomaticTradeCost(int dealNumber, int resourceColumn)
+    {
+        int baseCost = tradeCosts[auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().GetCurrentTradeDeals()[dealNumber], resourceColumn];
+        if (baseCost <= 0)
+        {
+            return baseCost;
+        }
+        if (auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().currentReputation >= 80)
+        {
+            int discountedCost = baseCost * (100 - friendlyTradeDiscountPercent) / 100;
+            if (discountedCost < 1)
+            {
+                discountedCost = 1;
+            }
+            return discountedCost;
+        }
+        return baseCost;
     }
 
     /// <summary>
